Every picture button always plays the system click sound, and callers have no way to turn it off. A button that plays its own sound, or should stay silent, cannot do so. Callers need a per-button switch that can change at runtime, with the sound staying on by default.

The constructor adds a listener to `btn.onClick` that calls `OVal.data.system.SEClick.Play()` with no condition. `AgainBinding` adds the same kind of listener to the rebound button. Because Unity runs every listener, a caller that adds its own handler, such as a close button in the file screen, always gets the system click as well. Removing the listener is not practical, since it is an anonymous lambda that the caller holds no reference to. `RemoveAllListeners` would also remove whatever else was added. The unused `isCheckClick` field does not help, because nothing reads it.

I am adding a public boolean, `playClickSound`, that defaults to true, and having both listeners check it when the click happens. The check runs inside the lambda rather than when the listener is registered. That lets a caller create the button first and silence it afterwards, which is how the existing call sites work: they construct the button, then configure it. A constructor parameter would be read too early for that and would not allow toggling later. Callers that never touch the flag behave exactly as they do now.

In `AgainBinding`, the listener must read `pUButtonPic.playClickSound` rather than this instance's flag. That method wires up the other object, and the flag belongs to the object whose button is clicked. The existing remark that repeated `AgainBinding` calls stack listeners still holds. Each stacked listener checks the same flag, so turning it off silences all of them together. I am updating the constructor's comment to say the flag is read on each click.

Two examples. A default button, with the flag left true, plays `SEClick` once per click, as it does today. A button whose flag is set to false after construction runs the caller's own `onClick` handlers on a click, with no system sound. Setting the flag back to true restores the sound on the next click. A test should pin down both states and the runtime toggle.

@@ -21,6 +21,11 @@
 
     public bool isCheckClick = true;
 
+    /// <summary>
+    /// When false, clicks no longer play the system click sound. Read on every click.
+    /// </summary>
+    public bool playClickSound = true;
+
     public Button btn;                                      //按钮组合
 
     public GameObject btn_obj;
@@ -83,11 +88,14 @@
         dateText = btn_obj.transform.GetChild(2).gameObject;
         dateText_rt = dateText.GetComponent<RectTransform>();
 
-        // Unlike UButtonFont, the click sound plays with no pixel hit test.
+        // Unlike UButtonFont, the click sound plays with no pixel hit test. playClickSound is read on
+        // each click, so it can be switched off or on at any time after construction.
         btn.onClick.AddListener(() =>
         {
-
-            OVal.data.system.SEClick.Play();
+            if (playClickSound)
+            {
+                OVal.data.system.SEClick.Play();
+            }
         });
 
         timeLimitFreeIcon = btn_obj.transform.Find("TimeLimitIcon").GetComponent<Image>();
@@ -127,7 +135,10 @@
 
         pUButtonPic.btn.onClick.AddListener(() =>
         {
-            OVal.data.system.SEClick.Play();
+            if (pUButtonPic.playClickSound)
+            {
+                OVal.data.system.SEClick.Play();
+            }
         });
 
         pUButtonPic.timeLimitFreeIcon = pUButtonPic.btn_obj.transform.Find("TimeLimitIcon").GetComponent<Image>();
